Reading a C2M_TalkToHero back from its text form is too forgiving when base text in braces stands before the hero id. If the base part is rejected or its closing brace is missing, parsing carries on and tries to read the id from the brace itself. If the base part contains braces of its own, it can be cut at the wrong one and a wrong hero id picked up. Malformed base text should make the parse fail, nested braces should be matched properly, and a failed parse should leave the hero id and the caller's text as they were. The written text must not change.

DefaultToString puts any non-empty base text inside braces followed by a comma, then appends the hero id in hex with its own comma. DefaultParse is meant to be the mirror of that. For the plain case, where there is no base text, it is: "1000," goes straight to ParseUInt and hero becomes 4096. The braced case is where reading is looser than writing, and that is the part I want to rework.

The first gap is that two failures are swallowed. The result of base.DefaultParse only guards the block that moves p forward, and so does the check that a closing "}," was found. When either goes wrong, nothing is returned; control drops to ParseUInt with p still starting at the opening brace. Whether that ends in false, an exception or an odd number depends on ParseUInt, which probably rejects a brace but should not be asked to judge one. The method already knows the text is malformed and ought to say so itself.

The second gap is the search for the end of the base part. IndexOf("},") takes the first match in whatever the base parser leaves behind. If the base parser consumes all of its own text, the first match is the right one. If it leaves some of it unread and that text has a braced group inside, the first match closes the inner group instead. I have to check how much ProtocolBase really consumes, but this method should not depend on the answer.

Take "{{5},7},1000," with a base parser that accepts the text and leaves it unread. The present lines strip the first brace to get "{5},7},1000,", find "}," at index 2 and set p to "7},1000,". The hero id is then read from text beginning with 7, which belongs to the base part. With depth counting, the inner brace raises the depth and its partner lowers it again, so the end is found at index 5. The remainder is "1000," and hero becomes 4096.

Now take "{5,1000,", where the closing brace is lost, and assume the base parser accepts it. Today IndexOf returns -1, p stays "{5,1000,", and ParseUInt is handed the brace. Under the new lines the end search also gives -1, but DefaultParse returns false right there. hero keeps its old value and the caller still holds "{5,1000,", which is far more useful for reporting what was wrong than a half-eaten string.

That last property needs care, because p and hero are both ref targets in the present code. p is moved past the braces before the hero id is read, so a bad id after good base text leaves the caller with a shortened string. I work on a local copy, rest, and read the id into parsedHero, starting from the current hero value. Both are stored only after ParseUInt succeeds. On success the caller sees the same advance of p as before. Base members are a different matter: base.DefaultParse may already have set some of them by the time the hero id fails, and I cannot roll those back from here, so the comments promise only hero and the text.

I considered isolating the base part first, by matching braces over the whole text, and passing only that piece to the base parser. It looks tidier, but it changes what the base parser receives, and a base member holding a free string with a stray brace would then upset the count before the base had a chance to consume it. Running the search on what the base leaves keeps the existing call order and works both when the base consumes everything and when it consumes nothing. LastIndexOf would be shorter still, but it would silently jump over junk between the base part and the id.

The closing brace at depth zero must be followed directly by a comma, because that is the only thing DefaultToString writes. If it is not, the search reports no end and the parse fails. The present search would carry on to some later "},", which accepts text this class never produces. A text consisting of just "{" also fails now, either in the base parser or because no end exists. Empty text keeps its early success.

Since writer and reader have to agree on these three characters, I name them once as private constants and use them in both methods. The text produced is character for character the same: 4096 is still written as "1000,", and base text still appears in front as "{...},". The binary packing has no part in this, so nothing on the wire moves.

A test should pin the round trip for hero 4096 first, including that p ends up past the id. Then it should cover rejected base text, a missing closing brace, a closing brace without its comma, and a valid base part followed by an unreadable id, each checking that hero and the passed string are unchanged whenever false comes back. The nested case is worth its own test using a base text with an inner group, because there today's lines can return success with a wrong hero.

@@ -1,12 +1,19 @@
 /*
  * Carries a client request to talk to a hero, given by a 32-bit template id. The id follows the
  * base members in both packing and unpacking. The text form writes it in hex with a trailing
- * comma, and DefaultParse reads it back from that form.
+ * comma, and DefaultParse reads it back from that form. Base text, when there is any, stands in
+ * front of the id as "{...}," and may hold nested braces. A failed parse leaves hero and the
+ * caller's text untouched.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class C2M_TalkToHero : ProtocolBase
     {
+        // Characters of the text form, shared by DefaultToString and DefaultParse.
+        private const char BaseOpen = '{';
+        private const char BaseClose = '}';
+        private const char FieldEnd = ',';
+
         public uint hero;                            //交谈武将模版id
         public C2M_TalkToHero()
         {
@@ -55,36 +62,71 @@
         public override string DefaultToString()
         {
             string buff = base.DefaultToString();
-            if (buff != string.Empty) { buff = "{" + buff + "},"; }
+            if (buff != string.Empty) { buff = BaseOpen + buff + BaseClose + FieldEnd; }
             // Hero template 4096 is written as "1000,".
-            buff += hero.ToString("x") + ",";
+            buff += hero.ToString("x") + FieldEnd;
             return buff;
         }
 
+        /// <summary>
+        /// Reads the text form back. Only on success is hero set and p moved past the parsed text.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text succeeds and leaves hero unchanged.
             if (p == string.Empty) { return true; }
 
-            // Braced base text is parsed first, and p continues after the first "}," found.
-            if (p[0] == '{')
+            string rest = p;
+            // Braced base text is parsed first. It must be valid and closed by its own "},".
+            if (rest[0] == BaseOpen)
             {
-                string subStr = p.Substring(1);
-                if (base.DefaultParse(ref subStr))
+                string subStr = rest.Substring(1);
+                if (!base.DefaultParse(ref subStr))
                 {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
-                    {
-                        p = subStr.Substring(pos + 2);
-                    }
+                    return false;
                 }
+                int pos = FindBaseEnd(subStr);
+                if (pos < 0)
+                {
+                    return false;
+                }
+                rest = subStr.Substring(pos + 2);
             }
             // Returns false if the hex hero id cannot be read.
-            if (!ParseUInt(ref p, ref hero))
+            uint parsedHero = hero;
+            if (!ParseUInt(ref rest, ref parsedHero))
             {
                 return false;
             }
+            hero = parsedHero;
+            p = rest;
             return true;
+        }
+
+        /// <summary>
+        /// Index of the brace that closes the base text, or -1 if it is missing or has no comma
+        /// after it. The opening brace is already stripped from text.
+        /// </summary>
+        private static int FindBaseEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == BaseOpen)
+                {
+                    depth++;
+                }
+                else if (text[i] == BaseClose)
+                {
+                    if (depth == 0)
+                    {
+                        bool closed = i + 1 < text.Length && text[i + 1] == FieldEnd;
+                        return closed ? i : -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
     }
